The quiz is only ever played through with one fixed mix of answers: the first question times out, every third one after it is wrong and the rest are right. That leaves a flawless round, a time-out on the very last question and a second round after Restart unchecked, so a counter carried over from the round before would go unnoticed. Please make it possible for a test to play a whole round with answers of its own choosing, and cover those three cases, including the high-score list. The existing round must keep every check it has.

The quiz test plays its round in a loop of ten questions, and the choice of answer is baked into that loop. One expression decides everything: the first question gets -1, which means waiting for the time to run out, every index divisible by three after that gets the next answer along, and all others get the right one. So the round always has six right answers, three wrong picks and one time-out, always in the same order. No test can ask for anything else without repeating the loop.

The mix is a sensible one for a first check, because it touches all three verdicts. What it cannot show is how the quiz behaves at the ends of its range. A round without a mistake never happens, so nothing checks that the tally can reach ten right and none wrong. The time-out only ever falls on the first question, where another question always follows it. A time-out that has to end the round is a different path, and it is not walked.

The third gap matters most to me. Counters for score, right and wrong answers have to start over when the player restarts, and only a second complete round in the same run can show that. If the quiz kept its old counts, a single round would look perfect. To catch it I need two rounds back to back with clearly different results, and the loop as it stands is tied to one test and one pattern.

The obvious cheap route is to copy the loop into a new test and change the expression. I don't want that: the loop carries the checks for the question number, the verdict text, the green right answer and the red wrong pick, and two copies would drift. Driving the loop from a table of rows is another option, but an answer index only means something relative to the right one, and the questions come shuffled. A fixed list of indices cannot say "the right one".

So the loop moves into a helper, PlayRound, and the test passes in a function that receives the question's position and its correct index and returns the answer to click. Returning -1 keeps the meaning it has today, letting the time run out. That expresses all the rounds I want in one line each, and the checks per question apply to every round automatically, including the new ones. The helper hands back the question texts it saw, because the existing test goes on to count distinct ones.

The map from question text to correct index is needed in two places after this: by the helper, to know what is right, and by the existing test, which keeps its own answers variable. I give it its own small method, QuizAnswers, with the same filtering of lines starting with a hash and the same fields, 1 for the text and 6 for the index. The existing test therefore reads the question file twice, which is harmless for a short text file and simpler than passing the map around.

For the existing round the values have to come out the same. Take the first question with correct index 2: today pick is -1, the loop runs 15.1 seconds and expects "Time's Up!". The function passed in now returns -1 for position 0 as well, so the same branch runs. Take the fourth question with correct index 3: position 3 is divisible by three, so the pick is (3 + 1) % 4, which is 0, and the verdict is "Wrong!" with Answer3 green and Answer0 red. Both before and after, that is what is asserted.

With the flawless round the same fourth question gives something the present loop can never give. The function simply returns the correct index, so the pick is 3, the verdict must be "Correct!" and Answer3 must be green. After ten of those I expect a score of 100, ten right, none wrong and an accuracy of 100%. That assumes ten points per right answer and no bonus for a long streak, which is probably how the quiz counts but still has to be confirmed by running it.

I leave the best-score line out of the flawless round's expectation on purpose. Whether that line already includes the round just finished depends on the order in which the quiz saves and displays, and I would rather not fix that order by accident. The second round can state it safely: by then the 100 has long been stored, so "Best Score: 100" should follow its own totals. The high-score list at the end confirms the same thing from the other side.

The second round is built to be as unlike the first as possible: right on the first question, wrong on the next eight, and left to time out on the last. The expected totals are a score of 10, one right, nine wrong and 10% accuracy. If the counts leaked over from the flawless round, the totals would read eleven right instead, so the check has real teeth. I keep one right answer rather than none because whether a score of zero enters the list at all is a separate question.

The run is seeded with a single high score of 40. After both rounds the list should read 100, 40, 10, with the first round placed above the seed and the second below it. That exercises insertion at the top and at the bottom in one go. I also check the ranking score after the flawless round as 10 + 25, on the understanding that a fresh start brings 10 points and a finished round probably earns 25 whatever its result. I don't assert it after the second round, since whether that reward repeats is not something this case is about.

Timing needs some care. A time-out question is given 15.1 seconds and then the usual 1.6 second pause, slightly more than the quiz itself needs for each. An answered question resets that slack, because the click happens when the helper chooses. Several time-outs in a row would not: the surplus would add up question by question until the verdict had already vanished when it is read. For that reason neither round has two time-outs next to each other, and the helper's comment says so for whoever writes the next one.

A function type in the helper's signature needs the System namespace. The file names only System.Collections.Generic itself, although it uses File and Path without an import, so System is probably supplied for the whole project. I still import it explicitly, since a repeated import does no harm and the file then does not lean on a project setting for something it now uses directly. The comment at the top also gains a line on the round helper, next to the one explaining Score and Sounds.

What the new test should pin down, then, is narrow: a perfect tally, a round that ends on a time-out, a restart that counts from zero, and a list that orders both results around an older one. Everything checked per question comes along through the helper. The existing test keeps its name, its seeds and its pattern, with its comment about questions 4, 7 and 10 standing beside the function that produces them, so a failure there still means what it means today.

@@ -4,7 +4,9 @@
  * panels. Each test starts its own run with Main, sometimes seeded with PlayerPrefs JSON. Most
  * steps go through Do so that frames pass before the next assertion. Score and Sounds read state
  * the app leaves behind: the USER_SCORE key, and the clip names played as one-shots in play order.
+ * PlayRound plays a whole quiz round with the answers a test chooses and checks each question.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tests
@@ -29,118 +31,21 @@
         }
 
         /// <summary>
-        /// A result of -1 means the USER_SCORE key is absent, as it is after the ranking reset.
-        /// </summary>
-        private static int Score => PlayerPrefs.GetInt("USER_SCORE", -1);
-
-        private static List<string> Sounds => Get<AudioSource>("RankingSystem").PlayedOneShots.Select(c => c.name).ToList();
-
-        [Fact]
-        public void RewardsGiveFirstPointsOncePerSceneAndObjectThenRepeatPointsOrOnlyOnceUntilReset()
-        {
-            using AppRun run = Main();
-            // A fresh start already holds 10 points, so every later total is counted from 10.
-            Assert.Equal(10, Score);
-            // Two clicks on each of the two rewards within one scene raise the score from 10 to
-            // 37.
-            Do(run, "click " + R + "Rewards/Like", "click " + R + "Rewards/Like", "click " + R + "Rewards/Share", "click " + R + "Rewards/Share");
-            Assert.Equal(37, Score);
-            // The one-time flag is saved under a key built from the scene and the object name.
-            Assert.Equal(1, PlayerPrefs.GetInt("REWARD_" + Scenes.Main + "_Like"));
-
-            // After a restart, one click on each reward adds only 1 + 2 + 5 = 8, giving 45.
-            run.RestartToMain();
-            Do(run, "click " + R + "Rewards/Like", "click " + R + "Rewards/Share");
-            Assert.Equal(37 + 1 + 2 + 5, Score);
-            // After ResetRewards, the two clicks add 20 + 5, giving 70, and the scene's Visit key
-            // is gone.
-            Do(run, "click " + R + "Rewards/ResetRewards", "click " + R + "Rewards/Like", "click " + R + "Rewards/Share");
-            Assert.Equal(45 + 20 + 5, Score);
-            Assert.False(PlayerPrefs.HasKey("REWARD_" + Scenes.Main + "_Visit"));
-        }
-
-        [Fact]
-        public void RankUpSavesPlaysSoundShowsFadingPopupCapsAtTheLastRankAndResets()
-        {
-            using AppRun run = Main();
-            // 10 + 45 = 55 reaches the next rank, and after Do's 0.2 s the popup is still fading
-            // in.
-            Do(run, "call RankingSystem AddPoints 45");
-            Assert.Equal(55, Score);
-            Assert.Equal(new[] { "RankUp" }, Sounds);
-            Assert.InRange(Get<CanvasGroup>("Canvas/RankUp/Popup").alpha, 0.1f, 0.9f);
-            Assert.Equal("Regular listener", Text("Canvas/RankUp/Popup/RankName"));
-            Assert.Equal("Regular", Get<Image>("Canvas/RankUp/Popup/RankImage").sprite.name);
-            // After 2 s the popup is fully shown, and after 2 s more it has faded out and been
-            // deactivated.
-            Host.Run(2f);
-            Assert.Equal(1f, Get<CanvasGroup>("Canvas/RankUp/Popup").alpha);
-            Host.Run(2f);
-            Assert.False(Find("Canvas/RankUp/Popup").activeSelf);
-
-            // 1000 points overshoot the last rank, yet the score stops at 500. The further 5 at
-            // the cap play no third sound.
-            Do(run, "call RankingSystem AddPoints 1000", "call RankingSystem AddPoints 5");
-            Assert.Equal(500, Score);
-            Assert.Equal(new[] { "RankUp", "MaxRank" }, Sounds);
-            Assert.Equal("Legend", Text("Canvas/RankUp/Popup/RankName"));
-            // The reset deletes the score key, so Score reads -1 while the display shows 0.
-            Do(run, "click " + R + "ResetRanking");
-            Assert.Equal(-1, Score);
-            Assert.Equal("0", Text(R + "PointsText"));
-        }
-
-        [Fact]
-        public void RankingDisplayShowsTranslatedRankProgressAndPointsToNextOrTheMaxRank()
-        {
-            using AppRun run = Main("{\"USER_SCORE\":90,\"I2 Language\":\"German\"}");
-            // The run is seeded with 90 points and German, and the start adds 10. So 100 sits half
-            // way along the slider and 50 points short of the next rank.
-            Assert.Equal("100", Text(R + "PointsText"));
-            Assert.Equal("Stammhörer", Text(R + "RankText"));
-            Assert.Equal("Noch 50 Punkte bis zum nächsten Rang", Text(R + "NextRankText"));
-            Assert.Equal(0.5f, Get<Slider>(R + "ProgressSlider").value);
-            // 100 + 400 = 500 is the cap, so the slider is full and the next-rank line shows the
-            // max-rank text.
-            Do(run, "call RankingSystem AddPoints 400");
-            Assert.Equal(("Legende", "Höchster Rang erreicht", 1f), (Text(R + "RankText"), Text(R + "NextRankText"), Get<Slider>(R + "ProgressSlider").value));
-            Assert.Equal("Legend", Get<Image>(R + "RankImage").sprite.name);
-        }
-
-        [Fact]
-        public void SoundToggleShowsAndSwitchesTheRankUpSound()
-        {
-            using AppRun run = Main();
-            Assert.True(Get<Toggle>(R + "RankSound/SoundToggle").isOn);
-            // Turning the sound off is saved as 0 and silences the rank-up that 45 points trigger.
-            Do(run, "toggle " + R + "RankSound/SoundToggle", "call RankingSystem AddPoints 45");
-            Assert.Equal(0, PlayerPrefs.GetInt("RANK_SOUND_ENABLED"));
-            Assert.Empty(Sounds);
-            // The saved switch survives a restart. Once it is turned back on, a rank-up plays its
-            // sound again.
-            run.RestartToMain();
-            Assert.False(Get<Toggle>(R + "RankSound/SoundToggle").isOn);
-            Do(run, "toggle " + R + "RankSound/SoundToggle", "call RankingSystem AddPoints 100");
-            Assert.Equal(new[] { "RankUp" }, Sounds);
-        }
-
-        [Fact]
-        public void QuizRoundOfShuffledQuestionsScoresAnswersTimesOutKeepsHighScoresAndRestartsAndQuits()
-        {
-            using AppRun run = Main("{\"HighScore_0\":100,\"HighScore_1\":40}");
-            // Maps each question text (field 1) to its correct answer index (field 6) from the
-            // quiz file, skipping lines that start with '#'.
-            var answers = File.ReadLines(Path.Combine(run.Settings.StreamingAssets, "QuizQuestions.txt"))
-                .Where(l => !l.StartsWith("#")).Select(l => l.Split('|')).ToDictionary(p => p[1], p => int.Parse(p[6]));
+        /// Starts a quiz round from the start panel and plays its ten questions, checking the number,
+        /// the verdict and the answer colors of each. choose gets the question's position, counted
+        /// from 0, and its correct answer index. It returns the answer to click, or -1 to let the
+        /// time run out. Time-outs must not follow each other directly, as the waits would drift.
+        /// Returns the question texts in the order they were asked.
+        /// </summary>
+        private static List<string> PlayRound(AppRun run, Func<int, int, int> choose)
+        {
+            Dictionary<string, int> answers = QuizAnswers(run);
             var seen = new List<string>();
             Do(run, "click Canvas/Quiz/StartPanel/Start");
             for (int i = 0; i < 10; i++)
             {
                 string question = Text(Q + "Question");
-                // Question 1 is left to time out. Questions 4, 7 and 10 (i = 3, 6, 9) get the next
-                // answer index, which wraps from 3 to 0 and is always wrong. The other six get the
-                // right answer.
-                int correct = answers[question], pick = i == 0 ? -1 : i % 3 == 0 ? (correct + 1) % 4 : correct;
+                int correct = answers[question], pick = choose(i, correct);
                 seen.Add(question);
                 Assert.Equal($"Question {i + 1}/10", Text(Q + "Number"));
                 if (pick < 0)
@@ -158,6 +63,122 @@
                 // Waits out the pause after a result before the next question is read.
                 Host.Run(1.6f);
             }
+            return seen;
+        }
+
+        /// <summary>
+        /// A result of -1 means the USER_SCORE key is absent, as it is after the ranking reset.
+        /// </summary>
+        private static int Score => PlayerPrefs.GetInt("USER_SCORE", -1);
+
+        private static List<string> Sounds => Get<AudioSource>("RankingSystem").PlayedOneShots.Select(c => c.name).ToList();
+
+        /// <summary>
+        /// Maps each question text (field 1) to its correct answer index (field 6) from the quiz
+        /// file, skipping lines that start with '#'.
+        /// </summary>
+        private static Dictionary<string, int> QuizAnswers(AppRun run) =>
+            File.ReadLines(Path.Combine(run.Settings.StreamingAssets, "QuizQuestions.txt"))
+                .Where(l => !l.StartsWith("#")).Select(l => l.Split('|')).ToDictionary(p => p[1], p => int.Parse(p[6]));
+
+        [Fact]
+        public void RewardsGiveFirstPointsOncePerSceneAndObjectThenRepeatPointsOrOnlyOnceUntilReset()
+        {
+            using AppRun run = Main();
+            // A fresh start already holds 10 points, so every later total is counted from 10.
+            Assert.Equal(10, Score);
+            // Two clicks on each of the two rewards within one scene raise the score from 10 to
+            // 37.
+            Do(run, "click " + R + "Rewards/Like", "click " + R + "Rewards/Like", "click " + R + "Rewards/Share", "click " + R + "Rewards/Share");
+            Assert.Equal(37, Score);
+            // The one-time flag is saved under a key built from the scene and the object name.
+            Assert.Equal(1, PlayerPrefs.GetInt("REWARD_" + Scenes.Main + "_Like"));
+
+            // After a restart, one click on each reward adds only 1 + 2 + 5 = 8, giving 45.
+            run.RestartToMain();
+            Do(run, "click " + R + "Rewards/Like", "click " + R + "Rewards/Share");
+            Assert.Equal(37 + 1 + 2 + 5, Score);
+            // After ResetRewards, the two clicks add 20 + 5, giving 70, and the scene's Visit key
+            // is gone.
+            Do(run, "click " + R + "Rewards/ResetRewards", "click " + R + "Rewards/Like", "click " + R + "Rewards/Share");
+            Assert.Equal(45 + 20 + 5, Score);
+            Assert.False(PlayerPrefs.HasKey("REWARD_" + Scenes.Main + "_Visit"));
+        }
+
+        [Fact]
+        public void RankUpSavesPlaysSoundShowsFadingPopupCapsAtTheLastRankAndResets()
+        {
+            using AppRun run = Main();
+            // 10 + 45 = 55 reaches the next rank, and after Do's 0.2 s the popup is still fading
+            // in.
+            Do(run, "call RankingSystem AddPoints 45");
+            Assert.Equal(55, Score);
+            Assert.Equal(new[] { "RankUp" }, Sounds);
+            Assert.InRange(Get<CanvasGroup>("Canvas/RankUp/Popup").alpha, 0.1f, 0.9f);
+            Assert.Equal("Regular listener", Text("Canvas/RankUp/Popup/RankName"));
+            Assert.Equal("Regular", Get<Image>("Canvas/RankUp/Popup/RankImage").sprite.name);
+            // After 2 s the popup is fully shown, and after 2 s more it has faded out and been
+            // deactivated.
+            Host.Run(2f);
+            Assert.Equal(1f, Get<CanvasGroup>("Canvas/RankUp/Popup").alpha);
+            Host.Run(2f);
+            Assert.False(Find("Canvas/RankUp/Popup").activeSelf);
+
+            // 1000 points overshoot the last rank, yet the score stops at 500. The further 5 at
+            // the cap play no third sound.
+            Do(run, "call RankingSystem AddPoints 1000", "call RankingSystem AddPoints 5");
+            Assert.Equal(500, Score);
+            Assert.Equal(new[] { "RankUp", "MaxRank" }, Sounds);
+            Assert.Equal("Legend", Text("Canvas/RankUp/Popup/RankName"));
+            // The reset deletes the score key, so Score reads -1 while the display shows 0.
+            Do(run, "click " + R + "ResetRanking");
+            Assert.Equal(-1, Score);
+            Assert.Equal("0", Text(R + "PointsText"));
+        }
+
+        [Fact]
+        public void RankingDisplayShowsTranslatedRankProgressAndPointsToNextOrTheMaxRank()
+        {
+            using AppRun run = Main("{\"USER_SCORE\":90,\"I2 Language\":\"German\"}");
+            // The run is seeded with 90 points and German, and the start adds 10. So 100 sits half
+            // way along the slider and 50 points short of the next rank.
+            Assert.Equal("100", Text(R + "PointsText"));
+            Assert.Equal("Stammhörer", Text(R + "RankText"));
+            Assert.Equal("Noch 50 Punkte bis zum nächsten Rang", Text(R + "NextRankText"));
+            Assert.Equal(0.5f, Get<Slider>(R + "ProgressSlider").value);
+            // 100 + 400 = 500 is the cap, so the slider is full and the next-rank line shows the
+            // max-rank text.
+            Do(run, "call RankingSystem AddPoints 400");
+            Assert.Equal(("Legende", "Höchster Rang erreicht", 1f), (Text(R + "RankText"), Text(R + "NextRankText"), Get<Slider>(R + "ProgressSlider").value));
+            Assert.Equal("Legend", Get<Image>(R + "RankImage").sprite.name);
+        }
+
+        [Fact]
+        public void SoundToggleShowsAndSwitchesTheRankUpSound()
+        {
+            using AppRun run = Main();
+            Assert.True(Get<Toggle>(R + "RankSound/SoundToggle").isOn);
+            // Turning the sound off is saved as 0 and silences the rank-up that 45 points trigger.
+            Do(run, "toggle " + R + "RankSound/SoundToggle", "call RankingSystem AddPoints 45");
+            Assert.Equal(0, PlayerPrefs.GetInt("RANK_SOUND_ENABLED"));
+            Assert.Empty(Sounds);
+            // The saved switch survives a restart. Once it is turned back on, a rank-up plays its
+            // sound again.
+            run.RestartToMain();
+            Assert.False(Get<Toggle>(R + "RankSound/SoundToggle").isOn);
+            Do(run, "toggle " + R + "RankSound/SoundToggle", "call RankingSystem AddPoints 100");
+            Assert.Equal(new[] { "RankUp" }, Sounds);
+        }
+
+        [Fact]
+        public void QuizRoundOfShuffledQuestionsScoresAnswersTimesOutKeepsHighScoresAndRestartsAndQuits()
+        {
+            using AppRun run = Main("{\"HighScore_0\":100,\"HighScore_1\":40}");
+            Dictionary<string, int> answers = QuizAnswers(run);
+            // Question 1 is left to time out. Questions 4, 7 and 10 (i = 3, 6, 9) get the next
+            // answer index, which wraps from 3 to 0 and is always wrong. The other six get the
+            // right answer.
+            List<string> seen = PlayRound(run, (i, correct) => i == 0 ? -1 : i % 3 == 0 ? (correct + 1) % 4 : correct);
             // Ten different questions, in an order other than the file's first ten, show that the
             // round was shuffled.
             Assert.Equal(10, seen.Distinct().Count());
@@ -181,5 +202,25 @@
             Host.Run(20f);
             Assert.Equal("", Text(Q + "Result"));
         }
+
+        [Fact]
+        public void QuizFlawlessRoundTopsTheHighScoresAndTheRoundAfterRestartCountsFromZero()
+        {
+            using AppRun run = Main("{\"HighScore_0\":40}");
+            // Ten right answers give 100, and finishing the round adds 25 points to the start's 10.
+            PlayRound(run, (i, correct) => correct);
+            Assert.Contains("Score: 100\nCorrect: 10\nWrong: 0\nAccuracy: 100%", Text("Canvas/Quiz/ResultsPanel/FinalScore"));
+            Assert.Equal(10 + 25, Score);
+
+            // The second round has one right answer, eight wrong ones and a time-out on the last
+            // question. Nothing of the first round is left in its counts, only in the best score.
+            Do(run, "click Canvas/Quiz/ResultsPanel/Restart");
+            PlayRound(run, (i, correct) => i == 0 ? correct : i == 9 ? -1 : (correct + 1) % 4);
+            Assert.Contains("Score: 10\nCorrect: 1\nWrong: 9\nAccuracy: 10%\nBest Score: 100", Text("Canvas/Quiz/ResultsPanel/FinalScore"));
+
+            // The first round is placed above the seeded 40 and the second below it.
+            Do(run, "click Canvas/Quiz/HighScores");
+            Assert.Equal("TOP 10 SCORES\n\n1. 100\n2. 40\n3. 10\n", Text("Canvas/Quiz/HighScorePanel/List"));
+        }
     }
 }
